The list of states that Upgradeable.values() returns is one shared, writable Vector. If any caller overwrites, reorders or shortens it, every later caller gets the altered list, while the lookups by ordinal and by name still answer with the original five states. The list and the lookups can then contradict each other for the rest of the run.

Every call to values() should give the full five states in ordinal order, whatever earlier callers did with their lists, and the list and both lookups should always describe the same set. Existing callers must keep working unchanged.

Upgradeable is meant to be a closed set: the constructor is private and the five instances are the only ones. The weak spot is values(). It returns sEnumValues, a Vector filled once by makeEnumValues, and its own comment admits that a change made by any caller is seen by every later caller. The readonly keyword on that field only stops the reference from being reassigned. It does nothing for the slots, and makeEnumValues itself shows that they can be written by index.

The lookups do not go through that Vector. byOrdinal and byName each compare against the five static fields directly, so they stay right whatever happens to the list. That limits the damage but also makes it confusing, because the class can then give two different answers about which state belongs to an ordinal, and nothing throws at the moment the two part ways.

Take a caller that fetches the list and writes UNDEFINED into slot 2, perhaps to blank out a choice it does not want to offer. Under the present lines the next values()[2], from anywhere in the program, is UNDEFINED, while byOrdinal(2) still returns MISSING_NEEDS. With the new lines that write lands in the caller's own Vector, so the next values()[2] is MISSING_NEEDS again and agrees with byOrdinal(2).

The fix is to stop handing out the stored object. values() creates a new Vector on each call and copies the states into it. I keep Vector<Upgradeable> as the return type because callers use it as such. One that I know of sizes an int array from values().length, and it still gets 5. Returning a read-only wrapper or a plain array would protect the states too, but it would change the public signature for no further gain.

The smallest version would be to let values() call makeEnumValues every time and drop the field. It cures the sharing, but membership would still be spelled out separately in the list builder, in byOrdinal and in byName, with nothing tying them together. Since the wanted outcome is that the list and the lookups always describe the same set, I prefer one private table that all three read. A state put in that table is then listed and found alike, and one left out is missing everywhere, which is much easier to notice.

The table keeps the name sEnumValues but becomes an Upgradeable array. It is still a writable object in principle, but it stays private, and the only code that touches it reads it: two loops that search and one that copies. An array also lets me write the five states as a plain initializer in ordinal order, so makeEnumValues has no job left and can go.

Initialization order still matters. Static field initializers run in text order, so the table has to come after the five instances or it would capture nulls. It stays where the old field is, and I keep that warning in its comment, reworded because the method it mentions no longer exists. The file header and the comment on values() also need to change: the latter says outright that the Vector is shared, which becomes false.

The lookups must behave as they do today. byOrdinal walks the table and returns the first state whose ordinal matches. For 2 it passes over UNDEFINED and CAN_BE_UPGRADED and returns MISSING_NEEDS, the same singleton as before, so reference comparisons in callers still hold. For 7 nothing matches, the loop ends, and control reaches the same ArgumentException with the same text. byName keeps the call in the form name.Equals(value.name), so the match stays exact and case-sensitive, and a null name still fails with a NullReferenceException on the first comparison. Turning the comparison round would quietly send null to the ArgumentException instead, and that is not part of this job.

What a caller can notice is that two calls to values() now return two distinct Vector objects, and that each call allocates a small one. Code that compared the lists by reference, or deliberately changed the list to influence others, would see a difference. I know of no such use, and the second would be exactly the fault being fixed. Five references per call is a negligible cost unless someone calls it in a tight loop, which is unlikely for an enumeration like this.

A test should fetch the list, overwrite a slot, fetch it again and check that the second list has length 5 and holds the original states. It should also check that for every index i, values()[i] is the same reference as byOrdinal(i) and as byName of that state's name, which pins the order and the agreement together. Finally, an unknown ordinal such as 7 and an unknown name should each still raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Acts as a closed enumeration of five upgrade states. Each state is a singleton with a fixed name
  * and ordinal, and can be looked up by ordinal or by name or listed in ordinal order through
- * values(). The constructor is private, so these five are the only instances and reference
+ * values(), which gives each caller a list of its own. The lookups and that list draw on one
+ * private table. The constructor is private, so these five are the only instances and reference
  * comparison identifies a state. Duplicating returns the same instance, and the externalizable
  * methods read and write no body.
  */
@@ -43,10 +44,18 @@
 		
 		
 		/// <summary>
-		/// This is declared after the five instances because static initializers run in text order,
-		/// so makeEnumValues sees them already built.
+		/// The one table of states, each at the index equal to its ordinal. It never leaves this
+		/// class: the lookups search it and values() copies it. It is declared after the five
+		/// instances because static initializers run in text order, so all five are already built.
 		/// </summary>
-		private static readonly Vector<Upgradeable> sEnumValues = makeEnumValues();
+		private static readonly Upgradeable[] sEnumValues =
+		{
+			UNDEFINED,
+			CAN_BE_UPGRADED,
+			MISSING_NEEDS,
+			NEEDS_NOT_FULLFILLED,
+			MISSING_RIGHTS
+		};
 		
 		/// <summary>
 		/// Checks each ordinal in turn; for example, 2 returns MISSING_NEEDS and 7 throws
@@ -54,11 +63,13 @@
 		/// </summary>
 		public static Upgradeable byOrdinal(int ordinal)
 		{
-			if (ordinal == UNDEFINED.ordinal) return UNDEFINED;
-			if (ordinal == CAN_BE_UPGRADED.ordinal) return CAN_BE_UPGRADED;
-			if (ordinal == MISSING_NEEDS.ordinal) return MISSING_NEEDS;
-			if (ordinal == NEEDS_NOT_FULLFILLED.ordinal) return NEEDS_NOT_FULLFILLED;
-			if (ordinal == MISSING_RIGHTS.ordinal) return MISSING_RIGHTS;
+			foreach (Upgradeable value in sEnumValues)
+			{
+				if (ordinal == value.ordinal)
+				{
+					return value;
+				}
+			}
 			throw new ArgumentException("No Upgradeable value found for ordinal " + ordinal);
 		}
 
@@ -68,32 +79,28 @@
 		/// </summary>
 		public static Upgradeable byName(string name)
 		{
-			if (name.Equals(UNDEFINED.name)) return UNDEFINED;
-			if (name.Equals(CAN_BE_UPGRADED.name)) return CAN_BE_UPGRADED;
-			if (name.Equals(MISSING_NEEDS.name)) return MISSING_NEEDS;
-			if (name.Equals(NEEDS_NOT_FULLFILLED.name)) return NEEDS_NOT_FULLFILLED;
-			if (name.Equals(MISSING_RIGHTS.name)) return MISSING_RIGHTS;
+			foreach (Upgradeable value in sEnumValues)
+			{
+				if (name.Equals(value.name))
+				{
+					return value;
+				}
+			}
 			throw new ArgumentException("No Upgradeable value found for name " + name);
 		}
 		
-		private static Vector<Upgradeable> makeEnumValues()
-		{
-			Vector<Upgradeable> enumValues = new Vector<Upgradeable>(5);
-			enumValues[0] = UNDEFINED;
-			enumValues[1] = CAN_BE_UPGRADED;
-			enumValues[2] = MISSING_NEEDS;
-			enumValues[3] = NEEDS_NOT_FULLFILLED;
-			enumValues[4] = MISSING_RIGHTS;
-			return enumValues;
-		}
-		
 		/// <summary>
-		/// Returns the one shared Vector, not a copy, so a change made by any caller is seen by
-		/// every later caller.
+		/// Returns a new Vector on every call, holding the five states in ordinal order. A caller
+		/// may change its own list freely; no other caller and neither lookup sees the change.
 		/// </summary>
 		public static Vector<Upgradeable> values()
 		{
-			return sEnumValues;
+			Vector<Upgradeable> enumValues = new Vector<Upgradeable>(sEnumValues.Length);
+			for (int i = 0; i < sEnumValues.Length; i++)
+			{
+				enumValues[i] = sEnumValues[i];
+			}
+			return enumValues;
 		}
 		
 		public override string toString()
